Schema questions about a FoxPro result column fail when the provider leaves some of that column's metadata empty. A string or date column normally has no numeric precision or scale, yet asking for its OLE DB or SQL Server type then throws a format error instead of naming the type. Metadata that plays no part in an answer must not be able to spoil it. Where a needed value is empty, answer sensibly: nullable if nullability is unknown, no size if the size or provider type is unknown, and not fixed-length char if the provider type is unknown. Integers of another width should be accepted too. Fully populated rows must give the same answers as now.

Both type mappers begin by unpacking most of the schema row. Before GetOleDbType tests anything, it parses NumericPrecision and NumericScale, unboxes ProviderType and casts IsLong, AllowDBNull, IsReadOnly and IsRowVersion to bool. GetSqlDbType does exactly the same. By their own summaries, the translations rest on DataType, with ProviderType deciding only between Char and VarChar for strings. The other six values are loaded into locals that have no bearing on the result, but each of them can still throw.

The precision and scale reads are the ones most likely to hurt. The ADO.NET contract for a reader's schema table says these two are null for a column that is not numeric. In a DataTable such a cell holds DBNull.Value, whose ToString gives an empty string, and int.Parse on an empty string throws a FormatException. So the ordinary character column, which has no precision to report, is just the kind of column that can bring the mapper down.

The bool casts have the same weakness with a different exception. Unboxing DBNull.Value to bool is an InvalidCastException. A provider that says nothing about IsRowVersion or IsLong for a column therefore blocks the type translation, although neither flag takes part in it. A schema table that lacks one of those columns altogether fails as well, because the row indexer rejects an unknown column name.

Take a string column with ProviderType 22, DataType string, and empty precision and scale. Under the present lines GetOleDbType gets as far as int.Parse on the empty string and throws, and GetSqlDbType fails at the same point. With the new lines each method reads DataType and ProviderType only, sees a string whose provider type is not 4, and answers VarChar. The same row with precision and scale set to 0 already answers VarChar today, so the two cases come into line.

The main cure is therefore to stop reading what is not used. I could keep the locals and make each read tolerant of empty cells, but that means inventing a substitute precision and a substitute row-version flag that nothing consumes. Wrapping the reads in a try block would be worse, since it could also swallow a genuinely bad DataType. Dropping the six reads removes the failure at its cause and leaves both methods saying plainly what they depend on.

ProviderType is different, because it does matter for strings. It is also read in two ways at present: the mappers unbox it with a cast to int, while GetColumnSize goes through ToString and int.Parse. A provider that stores the code as a short satisfies GetColumnSize and fails both mappers. An empty cell fails all three, with an invalid cast in the mappers and a format error in GetColumnSize. I want one way of reading it, so that the type and the size of a column cannot disagree about what its code is.

That is the job of a small private helper, ReadInt, which takes the row and the name of the value. It returns -1 when the cell is empty and otherwise hands the value to Convert.ToInt32. The conversion accepts a boxed int, a short, an enum value and numeric text, so it covers what the cast accepts as well as what the parse accepts. For a plain int cell, the normal case, it returns the same number as both present forms.

The choice of -1 for an empty cell follows from how the results are used. The provider type is only ever compared with 4 here, so any other number means that the column is not known to be fixed-length. An unknown string column then maps to VarChar, which is the safer guess: it makes no claim about padding or a fixed width. GetColumnSize also already returns -1 to say that no size is given, so an empty ColumnSize turns into the existing answer without a second convention.

In GetColumnSize the rule itself stays: only provider type 4 yields a size. With ProviderType 4 and ColumnSize 20 the method returns 20 today and returns 20 afterwards. With ProviderType 4 and an empty ColumnSize it currently fails on the cast to int, and afterwards it returns -1. With an empty ProviderType it currently fails in int.Parse, and afterwards it also returns -1, because -1 is not 4. I am not extending sizes to variable-length strings or binary columns, as that would change answers that work now.

GetAllowDBNull needs its own decision, because here the empty value is the answer itself. It casts the cell straight to bool, so an unknown nullability is an InvalidCastException. I report such a column as nullable. Whatever consumes the answer probably uses it to describe a target column, and claiming that nulls are forbidden when nobody knows could reject valid data. Saying they are allowed costs at most a looser definition. Explicit true and false pass through as before.

I leave DataType strict on purpose. If it is empty there is no type to translate, and any substitute would be a guess about the data itself. The cast to Type therefore still throws in both mappers. The same goes for an index past the last row, which still fails at the Rows lookup in each method. The aim is to tolerate metadata that is legitimately absent, not to make every malformed schema look healthy.

The public surface does not move. The helper is private and static, and every overridden signature keeps its form. The class is built directly from reader.GetSchemaTable(), so the rows come from the provider as they are, with no step in between that would fill empty cells. That makes this class the right place to deal with them. The only calls that behave differently are ones that throw at present.

The comments need to follow. The header should say that only the values an answer needs are read, and why, so that nobody reinstates the unused locals for completeness. The summaries of the two mappers should state which values they consult and what an empty provider type means. GetAllowDBNull and GetColumnSize deserve short summaries as well, since both now have a defined answer for an unknown value that cannot be guessed from the signature.

A test can build a small DataTable by hand and needs no driver. It should pin a string row with empty precision and scale giving VarChar from both mappers, and Char when the provider type is 4. It should cover an empty provider type giving VarChar and a size of -1, a provider type held as a short, an empty ColumnSize, and an empty AllowDBNull giving true. Alongside those, a fully populated row should confirm that present answers hold, and a Guid column should still throw.

@@ -4,7 +4,9 @@
  * GetSqlDbType translate the column's DataType into OLE DB and SQL Server type codes, and
  * GetColumnSize reports a size only for ProviderType 4. Both translations accept the same set of
  * CLR types and throw for any other. A null table gives a Count of zero, but the per-column
- * methods index the table directly.
+ * methods index the table directly. Only the values that an answer needs are read from a row,
+ * because a provider leaves those that do not apply to a column empty (DBNull), such as the
+ * numeric precision and scale of a string column.
  */
 using System;
 using System.Data;
@@ -36,9 +38,18 @@
             return (dtSchema.Rows[index]["ColumnName"].ToString());
         }
 
+        /// <summary>
+        /// Returns the provider's answer. When the provider leaves it empty, the column is reported
+        /// as nullable, because nothing rules out that it holds nulls.
+        /// </summary>
         public override bool GetAllowDBNull(int index)
         {
-            return (bool)dtSchema.Rows[index]["AllowDBNull"];
+            DataRow drCol = dtSchema.Rows[index];
+            if (drCol.IsNull("AllowDBNull"))
+            {
+                return (true);
+            }
+            return ((bool)drCol["AllowDBNull"]);
         }
 
         /// <summary>
@@ -53,18 +64,14 @@
         /// Tests DataType against a fixed list in order. A string column with ProviderType 4 maps
         /// to Char, and any other string maps to VarChar. TimeSpan becomes Variant, and both float
         /// and double become Double. A type outside the list, such as Guid, throws.
+        /// Only DataType and ProviderType are read. DataType is required; a string column whose
+        /// ProviderType is empty counts as VarChar.
         /// </summary>
         public override OleDbType GetOleDbType(int index)
         {
             DataRow drCol = dtSchema.Rows[index];
             Type DataType = (Type)drCol["DataType"];
-            int NumericPrecision = int.Parse(drCol["NumericPrecision"].ToString());
-            int NumericScale = int.Parse(drCol["NumericScale"].ToString());
-            int ProviderType = (int)drCol["ProviderType"];
-            bool IsLong = (bool)drCol["IsLong"];
-            bool AllowNulls = (bool)drCol["AllowDBNull"];
-            bool IsReadOnly = (bool)drCol["IsReadOnly"];
-            bool IsRowVersion = (bool)drCol["IsRowVersion"];
+            int ProviderType = ReadInt(drCol, "ProviderType");
             if (DataType == typeof(System.Int16))
             {
                 return (OleDbType.SmallInt);
@@ -116,13 +123,19 @@
             throw new Exception("Not a supported Data Type.");
         }
 
+        /// <summary>
+        /// Returns the size of a ProviderType 4 column and -1 for every other column. The result is
+        /// also -1 when the provider leaves ProviderType or ColumnSize empty.
+        /// </summary>
         public override int GetColumnSize(int index)
         {
-            int ProviderType = int.Parse(dtSchema.Rows[index]["ProviderType"].ToString());
+            DataRow drCol = dtSchema.Rows[index];
+            int ProviderType = ReadInt(drCol, "ProviderType");
             // A size is reported only for ProviderType 4; -1 means no size is given.
             if (ProviderType == 4)
             {
-                return ((int)dtSchema.Rows[index]["ColumnSize"]);
+                // An empty ColumnSize reads as -1 too, which is already the answer for no size.
+                return (ReadInt(drCol, "ColumnSize"));
             }
             return (-1);
         }
@@ -131,18 +144,14 @@
         /// Mirrors GetOleDbType case by case. Strings give Char for ProviderType 4 and VarChar
         /// otherwise. DateTime gives DateTime, TimeSpan gives Time, float and double both give
         /// Float, and bool gives Bit. Other types throw the same exception.
+        /// Only DataType and ProviderType are read here as well, and a string column whose
+        /// ProviderType is empty counts as VarChar.
         /// </summary>
         public override SqlDbType GetSqlDbType(int index)
         {
             DataRow drCol = dtSchema.Rows[index];
             Type DataType = (Type)drCol["DataType"];
-            int NumericPrecision = int.Parse(drCol["NumericPrecision"].ToString());
-            int NumericScale = int.Parse(drCol["NumericScale"].ToString());
-            int ProviderType = (int)drCol["ProviderType"];
-            bool IsLong = (bool)drCol["IsLong"];
-            bool AllowNulls = (bool)drCol["AllowDBNull"];
-            bool IsReadOnly = (bool)drCol["IsReadOnly"];
-            bool IsRowVersion = (bool)drCol["IsRowVersion"];
+            int ProviderType = ReadInt(drCol, "ProviderType");
             if (DataType == typeof(System.Int16))
             {
                 return (SqlDbType.SmallInt);
@@ -194,6 +203,20 @@
             throw new Exception("Not a supported Data Type.");
         }
 
+        /// <summary>
+        /// Reads an integer from a schema row, whatever integer width the provider stores it in.
+        /// An empty value gives -1: as a ProviderType it differs from 4, the only code tested in
+        /// this class, and as a ColumnSize it means that no size is given.
+        /// </summary>
+        private static int ReadInt(DataRow drCol, string valueName)
+        {
+            if (drCol.IsNull(valueName))
+            {
+                return (-1);
+            }
+            return (Convert.ToInt32(drCol[valueName]));
+        }
+
         public override int Count
         {
             get { return dtSchema == null ? 0 : dtSchema.Rows.Count; }
